The check for unsaved files that someone else has touched on disk only notices rewritten ones. A file edited here but removed from disk, or one created here whose name has since appeared on disk, passes as unchanged, so a save could silently override that work. Both should be reported too.

ChangedOnDisk exists so that a save does not silently undo someone else's work, but its filter needs two things before it compares any text: an entry in `_disk`, the text the session takes as its disk baseline, and a file that exists right now. If either is missing, the path drops out of the result. Yet a missing side is often exactly the change worth reporting. The designer app looks at whether this list is empty, so an omission probably means the save goes ahead without a warning.

Take a path with baseline `{"a":1}`, edited here, whose file a colleague has removed. `File.Exists` is false, so today it is not listed; comparing an absent file with the baseline gives a difference, and it should be listed. Now take a path created here, with no baseline, where a file holding `{"b":2}` has since turned up. `TryGetValue` fails, so today it is not listed either; text against no baseline is again a difference. Restore makes this second case sharper: given null text it marks a path gone merely because a file exists on disk, so taking back a creation can turn into a pending deletion of a file this session never read.

I treat absence as a value. The current disk text is null when there is no file, the baseline is null when there is no entry, and the path has moved when the two differ. That covers a rewrite, a removal and an arrival with one comparison, where adding more clauses to the existing condition would be harder to check. The logic goes into a small private method beside Restore, and ChangedOnDisk stays a filter over Dirty, so its order and return type hold. The one exception is a path deleted here that is also absent from disk: both sides already agree and nothing can be lost, so it stays unlisted as it is today.

A newly created path with no file on disk compares null with null and stays quiet, and an edited path whose disk text still equals the baseline does too. An arriving file whose text happens to match ours is still listed; that fits the present rule, which compares against the baseline and not against the designer's version. Tests should pin down the rewrite, the outside removal, the outside arrival, the deletion both sides agree on, and an ordinary creation. The comment on ChangedOnDisk has to name the wider set of cases.

@@ -226,12 +226,9 @@
 
     public bool IsDirty => Dirty.Count > 0;
 
-    /// Dirty files whose disk copy moved since the designer saved — removing one silently
-    /// would undo work someone else just changed.
-    public IReadOnlyList<string> ChangedOnDisk() => Dirty
-        .Where(rel => _disk.TryGetValue(rel, out var t) && File.Exists(FullPath(rel)) &&
-                      File.ReadAllText(FullPath(rel)) != t)
-        .ToList();
+    /// Dirty files whose disk copy is no longer the one this session knows — rewritten, removed
+    /// or newly put there. Saving over one silently would undo work someone else just changed.
+    public IReadOnlyList<string> ChangedOnDisk() => Dirty.Where(MovedOnDisk).ToList();
 
     public bool IsDeleted(string rel) => _gone.Contains(rel);
 
@@ -286,6 +283,17 @@
 
     // ---------------------------------------------------------------- internals
 
+    /// Does the disk hold something other than the baseline? Null stands for no file on either
+    /// side, so a file that vanished or appeared counts as much as a rewritten one.
+    private bool MovedOnDisk(string rel)
+    {
+        var full = FullPath(rel);
+        var now = File.Exists(full) ? File.ReadAllText(full) : null;
+        // Deleted here and gone there as well: both sides agree, nothing can be lost.
+        if (now == null && _gone.Contains(rel)) return false;
+        return now != _disk.GetValueOrDefault(rel);
+    }
+
     private void Restore(string rel, string? text)
     {
         if (text == null) { _current.Remove(rel); if (_disk.ContainsKey(rel) || File.Exists(FullPath(rel))) _gone.Add(rel); }
